Looking up the standard of a project, and reading the combined list of all projects, get slower as the cached project set grows. Every lookup walks the factory's projects and pads codes again for each one, and the combined list compares each project with all those already collected. With large factories this is wasted work on reads that repeat often. Make both reads scale well with the number of projects. Results, their order and the matching of padded codes must stay as they are. A cached project without a code or standard should no longer make either read fail.

GetStandard does its work in the most expensive way the data allows. It finds the factory's list, then goes through it entry by entry, padding both the cached code and the caller's argument to 12 characters for every comparison. The argument never changes during the loop, yet it is padded again each time. A code that is not cached costs a full pass before the empty string comes back.

GetAllProjectsImpl has the same weakness in a worse shape. For each cached project it runs Any over everything already put into the target, and each step of that scan pads two codes. With 1,000 distinct projects that is 499,500 comparisons and 999,000 PadLeft calls to build one list. The method's own summary admits that it is quadratic.

ProjectsData is registered as a singleton for IProjectsData, so one cache probably serves the whole running app and is read far more often than it is filled. That makes the fill the right moment to pay for lookup work. I want a second dictionary beside _projects that maps a factory id to padded codes and their standards. GetStandard then pads its argument once and does two hash lookups, however many projects the factory has.

The existing lists have to stay, because they carry the project models and their order, so replacing them with a dictionary keyed by code is not an option: two projects may share a code and differ in Factory, and one would be lost. Building the code map lazily on the first lookup would also work, but then it needs invalidating whenever a fetch appends to a list. Filling it where the list is filled is simpler to keep right. The price is one extra entry per distinct code in each factory.

Which entry wins matters. The present loop returns the value of the first matching project, so the map must keep the first one too. TryAdd does that, where an indexer assignment would let a later project overwrite it. If factory 7 caches "123" with standard "A" and then " 123" with standard "B", both codes pad to nine spaces followed by "123". GetStandard(7, "123") gives "A" today after one comparison, and gives "A" from the map as well. Both use ordinal string equality, so case and inner spaces count as before.

The map has to live and die with the lists. SetFactories clears _projects and seeds an empty list per factory, so it must clear and seed the map in the same places. The fetch also creates a list for a factory id that was never seeded, and that branch needs a matching empty map, or the following insert would fail on a missing key. The insert belongs inside the block that appends to the list, so an entry that Contains rejects adds nothing to either structure.

Missing values need care. Today the fetch stores a project whose code is null without complaint, so padding it unguarded while filling the map would turn a successful fetch into a retried and finally failing one. I skip such projects in the map, since no argument can match them. In GetStandard the present loop throws when it reaches one; afterwards it is passed over. A null standard can still be stored and returned, as it is now. A null argument still throws when the factory has codes to compare, and still yields an empty string when nothing is cached for the factory, which is why I check the count before padding.

For the combined list, a HashSet of padded code and Factory, local to the call, answers the same question as the scan. The first project with a given pair is added and later ones are dropped, so the order is unchanged. For "123"/"A", " 123"/"A" and "123"/"B", both versions return the first and the third. A lone project with a null code is returned today, while two or more projects with one among them throw; the null-conditional padding returns it in every case. A null Factory compares as a value instead of throwing. The set starts empty, so the target must too; the method is private, and I state that in its summary.

I leave the Contains check in the fetch alone. Its comment says duplicate detection depends on how ProjectModel defines equality, and a hash set there would also depend on a matching hash code, which still has to be checked. One more assumption deserves a check: the map copies the code at fetch time, so nobody should change Project on a cached model afterwards. That is probably true for data that comes from a service.

Tests should pin down the first-wins rule, padded and unpadded arguments, a code longer than 12 characters, an unknown factory, and a factory returned without being seeded. They should also call SetFactories after a fetch and expect an empty string for a code that was cached before. For the combined list, the three-project example above covers order and duplicates, and a project with a null code covers the changed failure case.

@@ -24,9 +24,15 @@
 	/// taken from the project's Factory field.
 	/// </summary>
 	private readonly Dictionary<int, List<KeyValuePair<ProjectModel, string>>> _projects;
+	/// <summary>
+	/// Factory id to (project code left-padded to 12 characters, standard). Holds the same factory
+	/// ids as _projects and is filled together with it, so that GetStandard needs no scan.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<string, string>> _standards;
 	public ProjectsData()
 	{
 		_projects = new Dictionary<int, List<KeyValuePair<ProjectModel, string>>>();
+		_standards = new Dictionary<int, Dictionary<string, string>>();
 		ErrorMessage = ErrorMessageTypes.NoError;
 	}
 
@@ -46,10 +52,12 @@
 		if (_projects.Any())
 		{
 			_projects.Clear();
+			_standards.Clear();
 		}
 		foreach (var i in factories)
 		{
 			_projects.Add(i, new List<KeyValuePair<ProjectModel, string>>());
+			_standards.Add(i, new Dictionary<string, string>());
 		}
 	}
 	/// <summary>
@@ -87,20 +95,19 @@
 
 	/// <summary>
 	/// Codes are compared after PadLeft(12), so " 123" and "123" both become 12 characters ending
-	/// in "123" and match; codes of 12 or more characters are compared unchanged. Returns an empty
-	/// string when the factory or project is not found.
+	/// in "123" and match; codes of 12 or more characters are compared unchanged. When a factory
+	/// holds several projects under one padded code, the first one cached decides. Returns an
+	/// empty string when the factory or project is not found.
 	/// </summary>
 	public string GetStandard(int factoryId, string project)
 	{
-		if (_projects.ContainsKey(factoryId))
-		{
-			foreach (var i in _projects[factoryId])
-			{
-				if (i.Key.Project.PadLeft(12).Equals(project.PadLeft(12)))
-				{
-					return i.Value;
-				}
-			}
+		// The count is checked before the argument is padded, so a factory with nothing cached
+		// gives an empty string for any argument.
+		if (_standards.TryGetValue(factoryId, out var standards)
+			&& standards.Count > 0
+			&& standards.TryGetValue(project.PadLeft(12), out var standard))
+		{
+			return standard;
 		}
 		return string.Empty;
 	}
@@ -149,6 +156,7 @@
 								if (!_projects.ContainsKey(item.Key))
 								{
 									_projects[item.Key] = new List<KeyValuePair<ProjectModel, string>>();
+									_standards[item.Key] = new Dictionary<string, string>();
 								}
 								if (item.Value is not null)
 								{
@@ -168,6 +176,12 @@
 										if (!_projects[item.Key].Contains(projectModel))
 										{
 											_projects[item.Key].Add(projectModel);
+											// The first project under a padded code wins; one without
+											// a code cannot be looked up and is left out.
+											if (projectModel.Key.Project is not null)
+											{
+												_standards[item.Key].TryAdd(projectModel.Key.Project.PadLeft(12), projectModel.Value);
+											}
 										}
 										if (!AllStandards.Contains(projectModel.Value))
 										{
@@ -211,16 +225,18 @@
 
 	/// <summary>
 	/// Flattens every factory's projects into the target, skipping a project whose padded code and
-	/// Factory both match one already added; the Any scan makes this quadratic in the project
-	/// count.
+	/// Factory both match one already added. The target must start empty: only projects added by
+	/// this call are remembered for the duplicate check.
 	/// </summary>
 	private void GetAllProjectsImpl(IList<ProjectModel> allProjects)
 	{
+		var seen = new HashSet<(string Code, string Factory)>();
 		foreach (var item in _projects)
 		{
 			foreach (var project in item.Value)
 			{
-				if (!allProjects.Any(x => x.Project.PadLeft(12).Equals(project.Key.Project.PadLeft(12)) && x.Factory.Equals(project.Key.Factory)))
+				// Add returns false when the pair is already in the set.
+				if (seen.Add((project.Key.Project?.PadLeft(12), project.Key.Factory)))
 				{
 					allProjects.Add(project.Key);
 				}
